The play calls on the effect controller accept whatever numbers they are handed. A negative or NaN lifetime, a zero or NaN scale, a zero or NaN facing for PlayOnceEffect2, or a line-effect target layer outside Unity's 0–31 range all go straight into a pooled, tracked effect. The result can be an invisible effect, a broken rotation, a layer error, or a line effect that never expires and is never removed.

Malformed arguments should be handled predictably. A bad lifetime should fall back to the "unspecified" behaviour. A play call whose scale cannot produce a visible effect should do nothing. A bad facing or layer should be ignored in favour of the usual default.

Every play path here ends by taking a pooled effect, registering it with EffectManager, giving it an ID and adding it to m_listOnce. From then on Update ticks it until IsOver is true. So any value that reaches the effect matters twice: once for how the effect looks, and once for whether it ever leaves the list. Nothing between the public overloads and the pooled object looks at the numbers. Only the name, the enabled flag, the bind or start node and the -1 layer sentinel are checked.

Lifetime is the most serious case. CreateOnceEffect copies fLife straight into m_fLife. CreateLineEffect passes it straight to SetLifeTime. The comment on CreateLineEffect says a life of 0 runs below zero on the first Update, so the effect's countdown is probably a subtraction followed by a "below zero" test. A NaN life never satisfies that test, so such a line effect would probably never report IsOver. It would stay in m_listOnce, keep being ticked, and only ClearAll would release it. An infinite life behaves the same way. For OnceEffect, the comment says 0 becomes the 5-second default. What a negative value does there is unclear, but it is not a lifetime any caller can mean.

My choice is to fold negative, NaN and infinite lifetimes into 0, the value both effect types already treat as "not specified". For OnceEffect that means the 5-second default. For LineEffect it means the documented removal on the first tick after binding. For line effects a negative life already counts as below zero, so mapping it to 0 changes nothing visible. The real change there is for NaN and infinity, which today can probably keep an effect alive forever. I do this once, in a small static helper, and call it from CreateOnceEffect and CreateLineEffect. Every public overload goes through one of those two, so no overload can skip it.

I considered rejecting a bad lifetime, returning before anything is pooled, instead of normalising it. I did not. Lifetime already has a well-defined fallback value, and callers that pass a computed duration which comes out slightly negative most likely still want the effect. Scale is different. The bind-point overload of PlayOnceEffect assigns fScale to fEffectScale unchecked. A scale of 0 produces an effect nobody can see, which still costs a pool object and an EffectManager registration. A NaN or infinite scale corrupts the effect's transform. A negative scale mirrors the effect inside out, which for particle setups is almost certainly a bug upstream.

So for scale I treat anything that is not finite and strictly positive as a reason to play nothing. The check goes right after the enabled check and before FindNode. That way a rejected call costs nothing, matching how an empty name or a missing bind point already returns early. Falling back to 1f would hide the caller's mistake and show an effect at a size nobody asked for.

The facing passed to PlayOnceEffect2 has its own problem. Quaternion.LookRotation of a zero vector makes Unity log a "look rotation viewing vector is zero" message and return identity. The doc comment already explains that identity is treated as no override, so the transform's own rotation is used. The outcome is therefore acceptable, but it comes with a log line on every call. A NaN component probably yields a NaN quaternion that the provider would then apply.

The fix is to call SetRot only when vForward is finite in every component and has a length that is not vanishingly small. Otherwise the provider keeps its default, which probably means no override, exactly as in the identity case the comment describes. I compare sqrMagnitude against Vector3.kEpsilon squared so that the threshold is a length of kEpsilon. The finiteness test has to be explicit. NaN would fail the comparison on its own, but an infinite component gives an infinite sqrMagnitude that would pass it.

CreateLineEffect also takes nTargetLayer. Today any value other than -1 overwrites the inherited layer. Unity layers only run from 0 to 31, and assigning anything outside that range to a GameObject's layer is an error. The sentinel -1 is itself out of range, so the existing "explicit layer wins" rule becomes "an explicit layer in 0 to 31 wins". Both -1 and garbage like 40 or -5 then leave whatever SetEffectLayer chose. I keep the range check in its own helper so that the comment about 0–31 lives in one place.

I leave SetLayer and SetInheritLayer alone. Their layer comes from the owner's gameObject.layer, which Unity already keeps in range. GameChar calls SetLayer with its own layer. Adding a range check there would guard against nothing that can actually happen.

For example, take PlayOnceEffect("x", "hand", -1f, 0f) on an enabled controller whose owner has a "hand" node. Today it pools a OnceEffect, registers it, sets m_fLife to -1, binds it to the hand and sets fEffectScale to 0, giving an invisible effect of uncertain life. Afterwards the call returns before FindNode and nothing is pooled. With a valid scale of 1 and the same -1 life, the effect is created with m_fLife 0 and gets the 5-second default.

A second example is PlayLineEffect("beam", "hand", target, float.NaN, 40). Today it sets nTargetLayer to 40 and calls SetLifeTime(NaN), which probably leaves an effect that never ends. Afterwards the layer stays as inherited and SetLifeTime receives 0, so the line is removed on its first tick, the same as an explicit 0.

Existing callers keep their current results. The resource tests use default or positive lives such as 2f, the default scale of 1, and a facing of -Vector3.right. All of these are valid and pass through untouched. The only difference a caller can notice is the one described: bad lifetimes normalised to 0, bad scales skipped, bad facings leaving the transform rotation, and out-of-range line layers ignored. The doc comments on CreateOnceEffect, the bind-point PlayOnceEffect, PlayOnceEffect2 and CreateLineEffect each need a sentence so that they stay true.

A test should pin down five things. First, a zero or negative scale on the bind-point overload adds nothing to the tracked list. Second, a NaN-life line effect is gone after one Update. Third, a negative life on PlayOnceEffect with a transform still yields a live effect. Fourth, PlayOnceEffect2 with Vector3.zero produces no log and still plays. Fifth, PlayLineEffect with a layer of 40 leaves nTargetLayer at the inherited value.

@@ -144,6 +144,51 @@
             return GetOwner().FindNode(node);
         }
 
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite lives are treated as 0, the value both effect types read as
+        /// "not specified". A NaN or infinite life could otherwise never count down below zero,
+        /// leaving the effect in its list until ClearAll.
+        /// </summary>
+        private static float SanitizeLife(float fLife)
+        {
+            if (!IsFinite(fLife) || fLife < 0)
+            {
+                return 0;
+            }
+            return fLife;
+        }
+
+        /// <summary>
+        /// Only a finite, strictly positive scale gives a visible, correctly oriented effect.
+        /// </summary>
+        private static bool IsValidScale(float fScale)
+        {
+            return IsFinite(fScale) && fScale > 0;
+        }
+
+        /// <summary>
+        /// LookRotation cannot build a rotation from a zero-length or non-finite direction.
+        /// </summary>
+        private static bool IsValidForward(Vector3 v)
+        {
+            if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z))
+            {
+                return false;
+            }
+            return v.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon;
+        }
+
+        // Unity only has layers 0 to 31; -1 and anything else outside that range is not a layer.
+        private static bool IsValidLayer(int nLayer)
+        {
+            return nLayer >= 0 && nLayer <= 31;
+        }
+
         public void Update()
         {
             UpdateList(m_listOnce);
@@ -229,7 +274,8 @@
         /// <summary>
         /// The new effect is registered by name with EffectManager before it gets its owner and ID.
         /// fLife is only read by OnceEffect when no animation is present, and there 0 becomes the
-        /// 5-second default.
+        /// 5-second default. Negative and non-finite lives are treated as 0 first, so they get the
+        /// same default.
         /// </summary>
         private OnceEffect CreateOnceEffect(string strName, float fLife = 0)
         {
@@ -244,7 +290,7 @@
 
             eff.InitEffect(this, AllocEffectID());
             eff.effect = null;
-            eff.m_fLife = fLife;
+            eff.m_fLife = SanitizeLife(fLife);
 
             SetEffectLayer(eff);
 
@@ -253,8 +299,9 @@
         }
 
         /// <summary>
-        /// Returns without effect on an empty name, when disabled, or when the bind point is not
-        /// among the owner's nodes. Otherwise the effect follows that node and is scaled by fScale.
+        /// Returns without effect on an empty name, when disabled, when fScale is not a finite
+        /// number greater than 0, or when the bind point is not among the owner's nodes. Otherwise
+        /// the effect follows that node and is scaled by fScale.
         /// </summary>
         public void PlayOnceEffect(string strName, string strBindPoint, float fLife = 0, float fScale = 1f)
         {
@@ -263,6 +310,13 @@
                 return;
             }
             if (!_bEnabled)
+            {
+                return;
+            }
+
+            // A zero, negative or non-finite scale cannot give a visible effect, so nothing is
+            // taken from the pool.
+            if (!IsValidScale(fScale))
             {
                 return;
             }
@@ -315,7 +369,8 @@
         /// <summary>
         /// Same as PlayOnceEffect with a transform, but with a fixed facing. If vForward is
         /// Vector3.forward, LookRotation gives identity, which the provider treats as no override,
-        /// so the transform's own rotation is used instead.
+        /// so the transform's own rotation is used instead. A zero-length or non-finite vForward
+        /// sets no rotation at all, so the transform's own rotation is used in that case too.
         /// </summary>
         public void PlayOnceEffect2(string strName, Transform t, Vector3 vForward, float fLife = 0)
         {
@@ -336,14 +391,18 @@
 
             var provider = new TransformPosProvider();
             provider.SetTransform(t);
-            provider.SetRot(Quaternion.LookRotation(vForward));
+            if (IsValidForward(vForward))
+            {
+                provider.SetRot(Quaternion.LookRotation(vForward));
+            }
             eff.pos = provider;
         }
 
         /// <summary>
         /// Built like CreateOnceEffect, but life is set through SetLifeTime. With fLife 0, the
         /// first Update after binding drives the life below zero and the effect is removed on that
-        /// same tick.
+        /// same tick. Negative and non-finite lives are treated as 0 and behave the same way.
+        /// nTargetLayer only applies when it is a real layer from 0 to 31.
         /// </summary>
         private LineEffect CreateLineEffect(string strName, float fLife = 0, int nTargetLayer = -1)
         {
@@ -363,12 +422,13 @@
             eff.InitEffect(this, AllocEffectID());
             eff.effect = null;
             SetEffectLayer(eff);
-            // An explicit target layer is kept over the inherited one.
-            if (nTargetLayer != -1)
+            // An explicit target layer is kept over the inherited one; -1 and any value outside
+            // 0 to 31 leave the inherited layer in place.
+            if (IsValidLayer(nTargetLayer))
             {
                 eff.nTargetLayer = nTargetLayer;
             }
-            eff.SetLifeTime(fLife);
+            eff.SetLifeTime(SanitizeLife(fLife));
 
             m_listOnce.Add(eff);
             return eff;
